Several tests in the logging suite check more than one behaviour at once. The wrapper test also checks null rejection, the task-extension test covers three separate cases, and the static and debug-logger tests each mix two calls. A failure in the test report therefore names a method that does not say what broke, and some failures show a misleading message. Each behaviour should be its own test, with a display name that reads as a plain sentence in the report. Every existing expectation must still be checked, and nothing may be loosened.

The suite exercises four entry points of the logging library: the static `LogManager` calls, a per-class logger, the NLog wrapper and the task extension. It also checks the debug logger through a Trace listener. Every check it makes is sound. The trouble is how failures are reported. Every test carries a bare `[Fact]`, so the runner shows only the PascalCase method name. Several of those methods bundle unrelated expectations, so the name describes only one of them.

`WrapperFormatsExceptionAndMessage` is the clearest case. It checks formatting with args, it checks that "bad {x}" is left as written when there are no args, and at the end it checks `Assert.Throws<ArgumentNullException>(() => new NLogWrapperLogger(null))`. Suppose the null guard regressed while formatting stayed correct. The report would then say the formatting test failed, which is false.

`HandleExceptionAsyncLogsAtFatalAndRaisesTheEvent` has a worse version of the same problem. It drives two faulted tasks and then reads `target.Logs[0]` and `target.Logs[1]`, so the order and number of lines decide which assertion runs against which line. Say the call with a given logger wrote nothing but the call without one wrote its line. `Logs[0]` would then hold "Fatal|Belrato.Diagnostics.Logging.TaskHandlerExtensions|Exception: System.InvalidOperationException: no logger". The first `StartsWith` would report that this line does not start with "Fatal|given|…". That message points at the wrong case. If neither call logged, the index read itself would throw instead of reporting a mismatch. The same test also checks the null-task guard, which is a third behaviour hidden under a name about Fatal logging.

The static test and the debug-logger test mix two calls in a milder way. The static test writes an Info line and a Debug line and compares the whole log against the single Info entry. If the Debug filter broke, the failure would show a two-element array under a name about argument formatting. The debug-logger test compares one concatenated string built from a Warn call and an empty Info call. A failure shows one long string diff and does not say which of the two calls went wrong.

I want each behaviour to stand alone, and each test to carry a `DisplayName` written as a sentence, so the test report itself says what is being checked. xUnit's `Fact` attribute already accepts `DisplayName`, so this needs no new dependency or import. I keep the existing method names for the tests that stay, which leaves anything that filters by method name working. The new tests get method names of the same style.

The static test becomes two tests. One calls only `LogManager.Info` and expects exactly "Info|static|id 7 of x". The other calls only `LogManager.Debug` and expects the log to be empty. The comment in `Configure` that mentions "the static test" and "its Debug call" has to name the Debug test now, or it would describe a test that no longer exists in that form. The per-class logger test already checks one thing, so it only gains a display name.

The wrapper test becomes three tests. The first expects exactly "Error|wrapper|Exception: boom,ctx 7" from the call with args. The second expects exactly "Error|wrapper|Exception: boom,bad {x}" from the call without args. The third checks that a null NLog logger is rejected. The comment that explained the expected shape of a line is split between the first two tests, so each keeps the part that applies to it.

For the task extension, each of the two logging cases needs the same subscribe-and-always-unsubscribe pattern around `TaskExceptionRaised`. Copying that try/finally twice would double the chance of leaking a handler into later tests. I could have kept a single test and only added a count check before the index reads. That would still leave three behaviours under one name, though, and the null-task case would still be reported as a logging failure. So I move the pattern into one private helper. It takes the action, subscribes a handler that collects tasks, runs the action and unsubscribes in `finally`. The comment about holding the delegate in a variable goes with it, because the reason still holds there. `HandleExceptionAsync` is invoked inside an expression lambda converted to `Action`. That compiles whatever the method returns, and it keeps the same unawaited call the test makes today.

In the split tests, each case expects the event to have been raised with exactly its own task. The old order check across the two calls only reflected the order of statements in the test, so it asserted nothing about the library. Each case now also asserts `Assert.Single(target.Logs)` before reading `Logs[0]`. The old test implied this count through its two index reads without stating it. Now a missing or extra line fails with a count message instead of a misleading prefix mismatch or an index exception. The prefix comparisons stay as they are, along with the comment explaining why only the prefix is compared. The null-task test keeps the cast that makes the extension method bind.

The debug-logger test gets the same treatment. A private helper adds a `TextWriterTraceListener` over a `StringWriter`, runs the action, then flushes and removes the listener in `finally`, and returns the captured text. The two comments about why the listener is removed and why it is flushed stay with that helper. The Warn case expects "Exception: dbg,debug 5" followed by `Environment.NewLine`. The empty Info case expects "null log message" followed by `Environment.NewLine`. Together these cover exactly what the old concatenated string covered. Each test's capture now holds only its own output, so a failure points at one call.

Splitting changes one assumption, and I checked it. Every NLog test still calls `Configure` first, and `Configure` assigns a fresh configuration, so each new test starts with an empty memory target. The assembly-level setting that disables parallel runs still covers the new tests. Each task-extension test installs its handler only for its own action, and each debug test installs its listener only for its own call. None of them sees another's output.

Here is how the report changes for one example. Suppose `new DebugLogger().Info()` stopped writing anything. Today the single debug test fails on the string "Exception: dbg,debug 5" + newline, because the trailing "null log message" line is missing. With the split, "DebugLogger writes the exception and formatted message on one line" passes. "DebugLogger writes "null log message" for a call with no arguments" fails with an expected "null log message" plus newline against an actual empty string.

Another example: suppose the wrapper started formatting "bad {x}" even without args. Today that is reported under "WrapperFormatsExceptionAndMessage" with a two-element array diff. With the split, it is reported as "Wrapper keeps the message as written when no args are given", and the diff holds a single element.

The file header should say that each test now checks a single behaviour and carries a sentence-style display name, because that is the convention a future test in this file should follow. The rest of the header still describes the suite correctly. No library behaviour, expected text or exception type changes. Every expectation that existed before is still asserted, and the only checks that are new are the explicit single-line counts in the task-extension tests.

@@ -3,8 +3,9 @@
  * lines. Each NLog test calls Configure first, which replaces the global configuration, and then
  * drives one entry point: the static LogManager calls, a per-class logger, the NLog wrapper or the
  * task extension. The debug-logger test works differently: it captures Trace listener output
- * instead. The assembly attribute runs the tests one at a time so that no test sees another's
- * entries.
+ * instead. Each test checks a single behaviour and carries a display name written as a sentence,
+ * so a failure in the test report says which behaviour broke. The assembly attribute runs the
+ * tests one at a time so that no test sees another's entries.
  */
 using System;
 using System.Diagnostics;
@@ -33,7 +34,7 @@
             // logger name, then message.
             var target = new MemoryTarget("memory") { Layout = "${level}|${logger}|${message}" };
             var config = new LoggingConfiguration();
-            // Entries below Info are dropped, which the static test relies on when its Debug call
+            // Entries below Info are dropped, which the static Debug test relies on when its call
             // produces nothing.
             config.AddRule(NLog.LogLevel.Info, NLog.LogLevel.Fatal, target);
             // Assigning a new configuration discards the previous test's target, so Logs holds
@@ -42,20 +43,28 @@
             return target;
         }
 
-        [Fact]
+        [Fact(DisplayName = "Static Info call writes to the \"static\" logger with its args formatted")]
         public void StaticCallsWriteToTheStaticLoggerWithArgsFormatted()
         {
             var target = Configure();
 
             LogManager.Info(null, ExceptionLoggingOptions.Message, "id {0} of {1}", 7, "x");
+
+            // "id {0} of {1}" with 7 and "x" gives "id 7 of x" under the logger name "static".
+            Assert.Equal(new[] { "Info|static|id 7 of x" }, target.Logs);
+        }
+
+        [Fact(DisplayName = "Static Debug call writes nothing while Debug is left off")]
+        public void StaticDebugCallBelowTheConfiguredLevelWritesNothing()
+        {
+            var target = Configure();
+
             LogManager.Debug(null, ExceptionLoggingOptions.Message, "left off");
 
-            // "id {0} of {1}" with 7 and "x" gives "id 7 of x" under the logger name "static". The
-            // Debug call leaves no line.
-            Assert.Equal(new[] { "Info|static|id 7 of x" }, target.Logs);
-        }
-
-        [Fact]
+            Assert.Empty(target.Logs);
+        }
+
+        [Fact(DisplayName = "GetCurrentClassLogger names the logger after the calling class")]
         public void GetCurrentClassLoggerIsNamedAfterTheCallingClass()
         {
             var target = Configure();
@@ -66,57 +75,101 @@
             Assert.Equal(new[] { "Warn|Belrato.Tests.LoggingTests|w 1" }, target.Logs);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Wrapper writes \"Exception: <message>,\" before the formatted text")]
         public void WrapperFormatsExceptionAndMessage()
         {
             var target = Configure();
             var log = new NLogWrapperLogger(NLog.LogManager.GetLogger("wrapper"));
 
             log.Error(new Exception("boom"), ExceptionLoggingOptions.Message, "ctx {0}", 7);
+
+            // Expected: "Exception: " plus the exception message, a comma, then the formatted
+            // text.
+            Assert.Equal(new[] { "Error|wrapper|Exception: boom,ctx 7" }, target.Logs);
+        }
+
+        [Fact(DisplayName = "Wrapper keeps the message as written when no args are given")]
+        public void WrapperKeepsTheMessageUnformattedWithoutArgs()
+        {
+            var target = Configure();
+            var log = new NLogWrapperLogger(NLog.LogManager.GetLogger("wrapper"));
+
             log.Error(new Exception("boom"), ExceptionLoggingOptions.Message, "bad {x}");
 
-            // Expected: "Exception: " plus the exception message, a comma, then the formatted
-            // text. With no args, "bad {x}" is kept as written rather than formatted.
-            Assert.Equal(new[] { "Error|wrapper|Exception: boom,ctx 7", "Error|wrapper|Exception: boom,bad {x}" }, target.Logs);
+            // With no args, "bad {x}" is kept as written rather than formatted.
+            Assert.Equal(new[] { "Error|wrapper|Exception: boom,bad {x}" }, target.Logs);
+        }
+
+        [Fact(DisplayName = "Wrapper rejects a null NLog logger")]
+        public void WrapperRejectsANullLogger()
+        {
             Assert.Throws<ArgumentNullException>(() => new NLogWrapperLogger(null));
         }
 
-        [Fact]
-        public void HandleExceptionAsyncLogsAtFatalAndRaisesTheEvent()
-        {
-            var target = Configure();
+        /// <summary>
+        /// Runs the action with a handler on TaskExceptionRaised and returns the tasks it saw.
+        /// </summary>
+        private static System.Collections.Generic.List<Task> RaisedDuring(Action action)
+        {
             var raised = new System.Collections.Generic.List<Task>();
             // Holding the delegate in a variable lets finally remove the same instance, so this
             // static event does not keep firing in later tests.
             Action<Task> handler = raised.Add;
             TaskHandlerExtensions.TaskExceptionRaised += handler;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                TaskHandlerExtensions.TaskExceptionRaised -= handler;
+            }
+
+            return raised;
+        }
+
+        [Fact(DisplayName = "HandleExceptionAsync logs at Fatal to the given logger and raises the event")]
+        public void HandleExceptionAsyncLogsAtFatalAndRaisesTheEvent()
+        {
+            var target = Configure();
             var task = Task.FromException(new InvalidOperationException("failed"));
-            var withoutLogger = Task.FromException(new InvalidOperationException("no logger"));
-
-            try
-            {
-                task.HandleExceptionAsync(new NLogWrapperLogger(NLog.LogManager.GetLogger("given")));
-                withoutLogger.HandleExceptionAsync();
-            }
-            finally
-            {
-                TaskHandlerExtensions.TaskExceptionRaised -= handler;
-            }
-
-            Assert.Equal(new[] { task, withoutLogger }, raised);
+
+            var raised = RaisedDuring(() => task.HandleExceptionAsync(new NLogWrapperLogger(NLog.LogManager.GetLogger("given"))));
+
+            Assert.Equal(new[] { task }, raised);
+            Assert.Single(target.Logs);
             // Only the prefix is compared, because the exception text begins with the type name
             // and message and may continue beyond them.
             Assert.StartsWith("Fatal|given|Exception: System.InvalidOperationException: failed", target.Logs[0]);
+        }
+
+        [Fact(DisplayName = "HandleExceptionAsync without a logger logs under the extension class's name")]
+        public void HandleExceptionAsyncWithoutALoggerUsesTheExtensionClassLogger()
+        {
+            var target = Configure();
+            var withoutLogger = Task.FromException(new InvalidOperationException("no logger"));
+
+            var raised = RaisedDuring(() => withoutLogger.HandleExceptionAsync());
+
+            Assert.Equal(new[] { withoutLogger }, raised);
+            Assert.Single(target.Logs);
             // With no logger given, the expected entry is written under the extension class's full
             // name.
-            Assert.StartsWith("Fatal|Belrato.Diagnostics.Logging.TaskHandlerExtensions|Exception: System.InvalidOperationException: no logger", target.Logs[1]);
+            Assert.StartsWith("Fatal|Belrato.Diagnostics.Logging.TaskHandlerExtensions|Exception: System.InvalidOperationException: no logger", target.Logs[0]);
+        }
+
+        [Fact(DisplayName = "HandleExceptionAsync rejects a null task")]
+        public void HandleExceptionAsyncRejectsANullTask()
+        {
             // The cast makes the extension method bind on a null Task.
             Action nullTask = () => ((Task)null).HandleExceptionAsync();
             Assert.Throws<ArgumentNullException>(nullTask);
         }
 
-        [Fact]
-        public void DebugLoggerWritesToTheDebugOutput()
+        /// <summary>
+        /// Runs the action with a Trace listener attached and returns the text it caught.
+        /// </summary>
+        private static string TraceOutputOf(Action action)
         {
             var writer = new StringWriter();
             var listener = new TextWriterTraceListener(writer);
@@ -125,8 +178,7 @@
             Trace.Listeners.Add(listener);
             try
             {
-                new DebugLogger().Warn(new Exception("dbg"), ExceptionLoggingOptions.Message, "debug {0}", 5);
-                new DebugLogger().Info();
+                action();
             }
             finally
             {
@@ -135,10 +187,23 @@
                 Trace.Listeners.Remove(listener);
             }
 
-            var nl = Environment.NewLine;
-            // Expected: first the exception and formatted message on one line, then "null log
-            // message" for the call with no arguments.
-            Assert.Equal("Exception: dbg,debug 5" + nl + "null log message" + nl, writer.ToString());
+            return writer.ToString();
+        }
+
+        [Fact(DisplayName = "DebugLogger writes the exception and formatted message on one line")]
+        public void DebugLoggerWritesToTheDebugOutput()
+        {
+            var output = TraceOutputOf(() => new DebugLogger().Warn(new Exception("dbg"), ExceptionLoggingOptions.Message, "debug {0}", 5));
+
+            Assert.Equal("Exception: dbg,debug 5" + Environment.NewLine, output);
+        }
+
+        [Fact(DisplayName = "DebugLogger writes \"null log message\" for a call with no arguments")]
+        public void DebugLoggerWritesANullLogMessageWithoutArguments()
+        {
+            var output = TraceOutputOf(() => new DebugLogger().Info());
+
+            Assert.Equal("null log message" + Environment.NewLine, output);
         }
     }
 }
